The vent hole editor rejects bar and size entries typed in full-width characters. With a Japanese IME it is easy to enter ２－Ｄ１３ or Ｄ１０＠２００ instead of 2-D13 or D10@200. Check then reports a format error even though the entry is correct, and the user has to retype it.

The editor should accept full-width digits, letters and signs in the width, height, D, main bar and stirrup boxes. It should show them converted to half-width, check them that way and store them in the point that way. The code box should keep exactly what the user typed.

Check compares entries against ASCII patterns. The main bar boxes are split on the ASCII hyphen and comma. The count is matched with `^[1-9][0-9]*$`, and .NET treats those ranges literally, so only ASCII digits match. The bar name must be found in the list from Footing.GetBarList, whose entries (D10, D13 and so on, as the comments show) are probably plain half-width text. The stirrup box is split on the ASCII `@`. None of these accept the full-width forms that a Japanese IME produces when it is left in full-width mode.

Take ２－Ｄ１３ in the upper main bar box. The full-width minus is U+FF0D, not '-', so splitting on '-' returns a single piece, hai.Length is 1, and the box gets "n-Dxxの形式で入力して下さい。". Take Ｄ１０＠２００ in the stirrup box. Splitting on '@' also returns one piece, that piece is not a bar name, and the box gets the Dxx@ﾋﾟｯﾁ message. For width and height, whether "１２０" passes depends on how Information.IsNumeric treats full-width digits. If it passes, the getter writes the full-width text into Info unchanged, and other code that later reads Width probably expects ordinary digits.

I want both Check and the Object getter to treat full-width input as its half-width equivalent. The Unicode full-width block U+FF01 to U+FF5E maps one to one onto ASCII '!' to '~' with a fixed offset of 0xFEE0, and the ideographic space U+3000 corresponds to an ordinary space. A small private static helper that walks the characters and applies this mapping is enough. It depends on no locale and leaves every other character, including kana, exactly as it is. I considered Strings.StrConv with VbStrConv.Narrow, since Microsoft.VisualBasic is already imported. It would also turn full-width katakana into half-width katakana, and it depends on an East Asian locale being available. I only want the ASCII-equivalent range, so the explicit mapping is both safer and narrower.

Check runs before Object is read in btnUpdate_Click, so it is the place to apply the conversion. Right after this.err.Clear(), it rewrites the text of txtWidth, txtHeight, txtD, txtUpperMainBar, txtLowerMainBar and txtStirrup through the helper. The user then sees 2-D13 in the box where ２－Ｄ１３ was typed, and every later test in Check runs on the converted text without any other change. txtCode is left out on purpose: a code is a free label, not a quantity or bar spec, so it stays as typed.

The getter is public and its comment already warns that it writes straight into m_PObject. Any caller that reads Object without calling Check first, for example when the update button is hidden, would still store full-width text. So the getter also passes the Width, Height, D, UpperMainBar, LowerMainBar and Stirrup values through the helper. When Check has already run this does nothing, and otherwise it gives the same stored text. I will extend the getter's comment to say so. I will also add a sentence to the main bar comment in Check, so that it states that full-width input has already been converted by the time the parts are split.

Some edge cases. Trim already removes leading and trailing U+3000, because char.IsWhiteSpace is true for it. An ideographic space after a comma becomes an ordinary space, so "2-D13,　3-D16" still fails just as "2-D13, 3-D16" does today, and the existing comment about untrimmed parts stays true. Half-width input passes through unchanged, so every value that is valid now gives the same result and the same stored text. The setter and GetInfo are untouched, so points that already hold full-width text still load as stored and are converted the next time they are saved. Nothing changes the Info keys or the error texts.

A test should check the following. ２－Ｄ１３,３－Ｄ１６ in a main bar box passes Check, the box then reads 2-D13,3-D16, and Object stores that string. Ｄ１０＠２００ becomes D10@200 and passes. １２０ in width is stored as 120. A full-width code such as Ａ１ is stored unchanged. Ordinary input such as 2-D13 and D10@200 gives the same Check result and the same Info values as before. 02-D13 and 2D13 still fail.

@@ -80,14 +80,16 @@
                 if (this.txtCode.Text.Trim() != string.Empty) p.Info.Set("Code", this.txtCode.Text.Trim());
                 else p.Info.Remove("Code");
                 // Width, height and the three bar keys are always written, even when empty. The
-                // update handler runs Check before it reads Object.
-                p.Info.Set("Width", this.txtWidth.Text.Trim());
-                p.Info.Set("Height", this.txtHeight.Text.Trim());
-                if (this.txtD.Text.Trim() != string.Empty) p.Info.Set("D", this.txtD.Text.Trim());
+                // update handler runs Check before it reads Object. Full-width characters are
+                // converted here as in Check, so reading Object without Check stores the same
+                // half-width text. The code is stored as typed.
+                p.Info.Set("Width", ToNarrow(this.txtWidth.Text.Trim()));
+                p.Info.Set("Height", ToNarrow(this.txtHeight.Text.Trim()));
+                if (this.txtD.Text.Trim() != string.Empty) p.Info.Set("D", ToNarrow(this.txtD.Text.Trim()));
                 else p.Info.Remove("D");
-                p.Info.Set("UpperMainBar", this.txtUpperMainBar.Text.Trim());
-                p.Info.Set("LowerMainBar", this.txtLowerMainBar.Text.Trim());
-                p.Info.Set("Stirrup", this.txtStirrup.Text.Trim());
+                p.Info.Set("UpperMainBar", ToNarrow(this.txtUpperMainBar.Text.Trim()));
+                p.Info.Set("LowerMainBar", ToNarrow(this.txtLowerMainBar.Text.Trim()));
+                p.Info.Set("Stirrup", ToNarrow(this.txtStirrup.Text.Trim()));
                 return p;
             }
             set
@@ -123,6 +125,11 @@
         {
             bool flag = true;
             this.err.Clear();
+            // Full-width digits, letters and signs typed with the IME are first converted to
+            // half-width in the boxes, so ２－Ｄ１３ is checked, shown and stored as 2-D13. The
+            // code box is left as typed.
+            foreach (TextBox t in new TextBox[] { this.txtWidth, this.txtHeight, this.txtD, this.txtUpperMainBar, this.txtLowerMainBar, this.txtStirrup })
+                t.Text = ToNarrow(t.Text);
             // Main bar and stirrup entries must match one of these bar names exactly.
             List<string> bars = Footing.GetBarList(false);
             foreach (TextBox t in new TextBox[] { this.txtWidth, this.txtHeight })
@@ -152,7 +159,7 @@
                     // For example, 2-D13,3-D16 splits into 2-D13 and 3-D16, and each passes only
                     // with a count without a leading zero before the hyphen and a listed bar after
                     // it. Parts are not trimmed, so 02-D13, 2D13 or a space after a comma all
-                    // fail.
+                    // fail. Full-width input such as ２－Ｄ１３ has already become 2-D13 above.
                     string[] hai = part.Split('-');
                     if (hai.Length != 2 || !Regex.IsMatch(hai[0], @"^[1-9][0-9]*$") || !bars.Contains(hai[1]))
                     {
@@ -177,6 +184,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// 全角英数字・記号を半角に変換する
+        /// </summary>
+        private static string ToNarrow(string s)
+        {
+            // Full-width forms U+FF01 to U+FF5E map onto ASCII ! to ~ by a fixed offset, and the
+            // ideographic space U+3000 becomes an ordinary space. Other characters stay as they are.
+            char[] cs = s.ToCharArray();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (cs[i] >= '\uFF01' && cs[i] <= '\uFF5E') cs[i] = (char)(cs[i] - 0xFEE0);
+                else if (cs[i] == '\u3000') cs[i] = ' ';
+            }
+            return new string(cs);
+        }
+
         private static string GetInfo(PointObject p, string key, string def)
         {
             // Returns the stored value as text, or def when the point has no such key.
